Opening the procedure page of the debug wizard can change the wizard it is meant to display. While the page is being built or loaded, selection changes raised by the list are saved as if the user had made them, so a procedure already chosen can be replaced or cleared. Conversely, when the wizard has no procedure, a leftover selection stays in the list and is saved back later.

Building or loading the page must leave an already chosen procedure alone, and loading without one must clear the leftover. A default the list picks during such a load should still be accepted, and the buttons must match the final selection.

The page sits between two holders of the same fact. The wizard has a `Procedure`, and `tableDestinationControl` has a `SelectedItem`. Loading should copy from the wizard to the control, and `SaveState` should copy the other way. The trouble is that the present code does not keep these two directions apart.

The link between them is `OnPropertyChanged`. Whenever the control reports a change of `DestinationProperty.SelectedItem`, the handler calls `SaveState` and then `UpdateButtons`. That is right when the user clicks an item. But the handler has no idea who caused the change, and `LoadStateInternal` itself sets properties on the control. A notification raised by that filling goes down the same path and ends in a write to the wizard.

What such a write does follows from `SaveState`. It reads the selected item and compares it with the wizard's procedure by reference, and its own comment says that an equal but different object still replaces the `Procedure` and that a null selection clears it. So an intermediate state of the control is enough to do damage. Assigning a connection probably makes the control drop its selection for a moment, and a lookup in a freshly read list probably yields another instance of the same procedure.

Take a wizard whose `Procedure` is P1 and a plain load. The present lines set `SelectedItem` to P1. If the control resolves that to its own instance P1b and reports the change, the handler runs `SaveState`, the references differ, and the wizard now holds P1b although nobody chose anything. If the control cannot resolve it and reports null, the wizard loses its procedure altogether. With the new lines the report is only noted, the procedure read before the load is not null, and so just `UpdateButtons` runs. The wizard still holds P1 when the load returns.

The constructor has a smaller form of the same fault. It subscribes to `PropertyChanged` and only afterwards adds the control to the page and assigns `DbObjectsFilter`. If assigning the filter makes the control re-evaluate its selection, the handler saves an empty selection before the page has loaded anything. Subscribing as the last step closes that gap without needing a flag, because nothing the constructor does to the control is a user's choice.

The opposite leak is in loading when the wizard has no procedure. The plain load only acts when `procedure != null`, so otherwise the control keeps whatever it had. The reload sets a connection, and possibly an owner, but never touches the selection in that case. Say the control still shows P1 and the wizard's `Procedure` has since become null. After a plain load today the list still shows P1, and the next `SaveState` reads P1 and puts it back. With the new lines the load sets `SelectedItem` to null, and a following `SaveState` finds nothing to bring back, unless the control has picked a default of its own.

For the write-back I considered unsubscribing the handler at the start of a load and subscribing again at the end. That blocks the writes, but it also loses the knowledge that the selection changed, and with it the reason to refresh the buttons. It would also lose a default the control picks by itself. I prefer a flag, `loadingState`, with a second one, `selectionChangedOnLoad`, that remembers that something was reported in the meantime.

Leaning on `BeginInit` and `EndInit` is the other choice the code suggests. The reload branch already uses them, but the plain load does not, and I would have to check whether the control stays silent between the two calls or reports everything when `EndInit` runs. The page's own flag does not depend on that answer. The `EndInit` call sits in a finally inside the method that fills the control, so whatever it raises still arrives while `loadingState` is true.

After the load, a noted change needs one decision. If the wizard had a procedure, that procedure wins and nothing is written. If it had none, the control's final selection is saved once. This keeps today's useful behaviour where a default reported during the load reaches the wizard, and it is harmless when the selection is empty, since it writes null where there was null. `UpdateButtons` then runs once, on the final state and not on an intermediate one.

The filling moves into its own method, `LoadDestination`, for a concrete reason. The reload path has an early return once an owner has been set. Left inside `LoadStateInternal`, that return would skip the step that deals with the noted change. As a separate method it only ends the filling, and the caller always goes on to the final step. The procedure is read once by the caller and passed in, so both branches work from the value that existed before the control was touched.

In the reload I clear the selection before assigning the connection and the owner. If either assignment leads the control to choose something suitable, clearing afterwards would wipe that out. I leave the owner alone when the wizard supplies none, because the control may well derive one from the connection and an empty value could undo that. The clearing goes through `SelectProcedure`, which skips the call when there is nothing selected and nothing to select, so a first load on an empty control causes no extra traffic.

If filling the control throws, `loadingState` is reset in a finally, because a page stuck in that mode would ignore every later click. The exception still reaches the caller as before, and the noted change is not acted upon, which seems right for a control in an unknown state. One limit remains: if the control fills its list asynchronously and reports after the load has returned, the report is treated like a user's choice, as it is today. Whether that happens has to be checked in the control.

`SaveState` keeps its rules. It reads the item through the small `SelectedProcedure` property, which does the same cast on the same `GetProperty` call, so that the check in `SelectProcedure` and the save agree on what is selected. An explicit save later on can therefore still replace the wizard's procedure with the control's own instance, but then it is a save and not a side effect of displaying the page. The public constructor keeps its signature, so the wizard that names this page by type and the tests that build it with `new DebugObjectPage(wizard)` are not affected in how they call it.

A test should pin down the direction of the copying. With P1 in the wizard and a control that reports null or another instance while being filled, `Procedure` must still be the same reference after a plain load and after a reload. With no procedure and P1 left in the control, a load followed by `SaveState` must leave `Procedure` null. With no procedure and a control that picks a default during the load, that default must arrive in the wizard, also when the owner branch returns early. Finally, a selection made after loading must still be saved at once, which proves that the flag is released.

@@ -3,9 +3,11 @@
  * owning DebugWizard. The constructor builds a TableDestinationControl that lists only functions
  * and procedures, gets its presenter from the wizard's container, and subscribes to the control's
  * property changes. LoadStateInternal fills the control from the wizard's current Procedure. If
- * there is none, it uses a connection and, where the wizard supports it, an owner. SaveState
- * writes the selected item back to the wizard. Each selection change runs SaveState and then
- * UpdateButtons, so CanContinue and the wizard's own checks see the new Procedure.
+ * there is none, it clears the selection and uses a connection and, where the wizard supports
+ * it, an owner. SaveState writes the selected item back to the wizard. Each selection change
+ * made outside loading runs SaveState and then UpdateButtons, so CanContinue and the wizard's
+ * own checks see the new Procedure. Changes reported during a load are held until the load is
+ * over, and they never replace a Procedure the wizard already has.
  */
 using System.Windows.Forms;
 
@@ -25,6 +27,13 @@
 	public class DebugObjectPage : WizardPage
 	{
 		protected TableDestinationControl tableDestinationControl;
+
+		// True while LoadStateInternal fills the control. Selection changes reported in that
+		// time come from the page itself and not from the user.
+		bool loadingState;
+
+		// Set when the control reported a selection change while loadingState was true.
+		bool selectionChangedOnLoad;
 		
 		public DebugObjectPage(IWizard wizard) : base(wizard)
 		{
@@ -42,7 +51,6 @@
 			tableDestinationControl.Dock = DockStyle.Fill;
 			tableDestinationControl.AllowCreation = false;
 			tableDestinationControl.ListContentType = ListContentTypes.Function | ListContentTypes.Procedure;
-			tableDestinationControl.PropertyChanged += OnPropertyChanged;
 			
 			this.Controls.Add(tableDestinationControl);
 			this.ActiveControl = tableDestinationControl;
@@ -52,6 +60,10 @@
 			// The filter comes from the wizard. DebugWizard itself returns null, and subclasses
 			// can override it to pass a predicate here.
 			tableDestinationControl.DbObjectsFilter = Wizard.DbObjectsFilter;
+
+			// The subscription comes last, so that nothing the set-up above does to the
+			// selection is saved to the wizard.
+			tableDestinationControl.PropertyChanged += OnPropertyChanged;
 		}
 
 		protected override bool CanContinue
@@ -75,17 +87,51 @@
 		protected override void LoadStateInternal(bool reload)
 		{
 			base.LoadStateInternal(reload);
-			// A reload resets the connection, owner and selection. A plain load only re-selects
-			// the wizard's procedure.
+
+			// The procedure is read before the control is touched. It is what the page has to
+			// show, whatever the control reports while it is being filled.
+			IDbProcedure procedure = Wizard.Procedure;
+
+			selectionChangedOnLoad = false;
+			loadingState = true;
+			try
+			{
+				LoadDestination(reload, procedure);
+			}
+			finally
+			{
+				// The flag is reset even if loading throws. Otherwise the page would ignore
+				// every later choice of the user.
+				loadingState = false;
+			}
+
+			if (selectionChangedOnLoad)
+			{
+				// A procedure the wizard already has is kept. Without one, an item that the
+				// control picked by itself is taken over.
+				if (procedure == null)
+					SaveState();
+
+				UpdateButtons();
+			}
+		}
+
+		void LoadDestination(bool reload, IDbProcedure source)
+		{
+			// A reload sets the connection, the selection and, where it is known, the owner. A
+			// plain load only brings the selection in line with the wizard's procedure.
 			if (reload)
 			{
 				// EndInit sits in finally, so it also runs when the owner branch returns early.
 				tableDestinationControl.BeginInit();
 				try
 				{
-					IDbProcedure source = Wizard.Procedure;
 					if (source == null)
 					{
+						// The old selection is cleared first, so that an item the control picks
+						// for the new connection or owner is not lost.
+						SelectProcedure(null);
+
 						IDataConnection dataConnection = null;
 
 						if (Wizard.ConnectionSupport != null)
@@ -125,17 +171,32 @@
 			}
 			else
 			{
-				var procedure = Wizard.Procedure;
-				if (procedure != null)
-					tableDestinationControl.SetProperty(DestinationProperty.SelectedItem, procedure);
-			}
+				// Without a procedure this clears a leftover selection, which the next
+				// SaveState would otherwise write back to the wizard.
+				SelectProcedure(source);
+			}
+		}
+
+		IDbProcedure SelectedProcedure
+		{
+			get
+			{
+				return (IDbProcedure)tableDestinationControl.GetProperty(DestinationProperty.SelectedItem);
+			}
+		}
+
+		void SelectProcedure(IDbProcedure procedure)
+		{
+			// A control that has nothing selected is not asked to clear its selection again.
+			if (procedure != null || SelectedProcedure != null)
+				tableDestinationControl.SetProperty(DestinationProperty.SelectedItem, procedure);
 		}
 
 		public override void SaveState()
 		{
 			if (tableDestinationControl.Enabled)
 			{
-				var destinationItem = (IDbProcedure)tableDestinationControl.GetProperty(DestinationProperty.SelectedItem);
+				var destinationItem = SelectedProcedure;
 				var procedure = Wizard.Procedure;
 				// The check compares references, so selecting an equal but different object still
 				// replaces the Procedure. A null selection clears an existing Procedure.
@@ -157,6 +218,14 @@
 		{
 			if (e.PropertyId == DestinationProperty.SelectedItem)
 			{
+				if (loadingState)
+				{
+					// The selection may still change before the load is over, so the change is
+					// only noted here. LoadStateInternal deals with it at the end.
+					selectionChangedOnLoad = true;
+					return;
+				}
+
 				// SaveState runs before UpdateButtons so the button states are computed from the
 				// newly selected Procedure.
 				SaveState();
